While no farm run is active, every map in the farm lobby list looks open, even one the account level is too low to enter. Players only learn this by tapping join and being refused. Such maps should carry the lock mark up front, with join still tappable.

When `_IsActing` is 0, `SetStateSet` switches `_goLock` off and shows the join button without looking at the map's level limit. The limit only matters in the click handler, where `_pTbl.iLimitAccountLevel` is compared with `InfoMgr.PTR._kAccountInfo.iAccountLv` and entry is refused when the limit is higher. The row therefore has what it needs to warn the player, but the warning comes one tap too late.

I want the idle branch to set the lock from that same comparison. Writing the condition out a second time would work, but the mark and the refusal could then drift apart, so I move it into a private method, `IsLevelLimited`, and let both places ask it. I keep the join button instead of hiding it, because the tap is what tells the player which level is needed. The lock object is already part of the row, so no new artwork or text is required.

Take a map with a limit of 10. With account level 7, the present lines turn the lock off and show join, and the tap is refused. Under the new lines the lock is on, join is still shown, and the tap is refused as before. With account level 10, 10 > 10 is false, so the lock stays off and entry is allowed both before and after. The strict comparison has to survive the move, otherwise a player exactly at the limit would be shut out.

The method reads `_pTbl`, so it must only run once the map row is loaded; the lobby panel calls `show` with ids 1, 2 and 3, and that is probably where the row gets set. The mark is worked out when the state is set, so a level gained while the list is open appears at the next refresh. It still has to be checked in the prefab that the lock sprite does not swallow taps meant for the join button. A test should pin levels one below, equal to and one above the limit with no run active, and check that the lock and the refusal agree each time.

@@ -132,7 +132,9 @@
         }
         else if (InfoMgr.PTR._pFarmUserInfo._IsActing == 0)
         {
-            ObjectUtils.SetActive(_goLock, false);
+            // With no run active, the lock marks a map the account level cannot enter yet. The
+            // join button stays, so that a tap can still explain which level is needed.
+            ObjectUtils.SetActive(_goLock, IsLevelLimited());
             SetButtonType(ButtonType.Joining);
         }
         else 
@@ -163,6 +165,15 @@
             }
         }
     }	
+
+    /// <summary>
+    /// True when the map's level limit is above the account level. The lock mark and the entry
+    /// check both use it, so that they always agree. Needs _pTbl, which show loads.
+    /// </summary>
+    bool IsLevelLimited()
+    {
+        return _pTbl.iLimitAccountLevel > InfoMgr.PTR._kAccountInfo.iAccountLv;
+    }
 
     public void SetButtonType(ButtonType set)
     {
@@ -246,7 +257,7 @@
             case "btnJoin":
                 if (TutorialMgr.PTR.GetTutorialGroup() == TutorialOrder.FARM) TutorialMgr.PTR.TutorialNextStep();
                 //레벨에 따른 입장 제약
-                if (_pTbl.iLimitAccountLevel > InfoMgr.PTR._kAccountInfo.iAccountLv)
+                if (IsLevelLimited())
                 {
                     // Entry is refused when the map's iLimitAccountLevel exceeds the account
                     // level. The limit is formatted into the level message, which is joined to the
